The four on/off settings AllowColleagueDataEntry, RisingRiskUseConfirmationOnClose, RisingRiskUseStubData and Core20Plus5EnableProactiveCareAlert each spell out the same steps in their setters: compare, store, mark the settings as changed once loading is over, and notify. The rule about what counts as a user edit therefore exists in four copies. If one copy drifts, that toggle could lose a user's change or flag one that never happened. State this rule once for all four toggles. Property names, change notices, the load-time exemption and their order must stay exactly as they are.

The four toggle setters have the same body. Each compares its backing field with the incoming value, and when they differ it stores the value, sets IsSettingChanged if IsLoaded is true, and calls OnPropertyChanged. Only the field name differs. That makes nine lines of setter per property, and nothing in them tells a reader whether the copies are meant to be identical or whether one hides a small exception.

The part worth protecting is the IsLoaded condition. An assignment made before loading is finished must update the property and notify, but must not count as an edit by the user. With four copies, a new toggle is most likely written by pasting one of them. A paste that forgets the flag gives a toggle that moves on screen without marking anything as changed, and a paste that forgets the condition marks settings as changed during loading. Neither mistake fails to compile, so I want the rule to live in one place.

I add a private method, SetToggle, which takes the backing field by reference, the new value, and the property name through CallerMemberName. Each setter becomes a single expression that passes its own field and value. The compiler fills in the name of the calling property, just as it does today for the bare OnPropertyChanged call, so no setter has to repeat its name as a string or a nameof. The attribute needs System.Runtime.CompilerServices, so I add that import next to the other System ones.

The obvious alternative is SetProperty from CommunityToolkit.Mvvm, which the file already imports and whose ObservableObject is probably the base class here. It compares, stores and notifies, and returns whether anything changed, so a setter could set the flag afterwards. I decide against it for two reasons. It also raises PropertyChanging, which these setters do not raise now. It would also notify before IsSettingChanged is set, whereas today the flag is already true when a listener hears of the new value. Both differences are small, but this work should not alter behaviour, and a short method of our own keeps the sequence exact.

I also consider making the method generic, so that it could take any setting. All four fields are plain bools, and a generic version would need an equality comparer in place of a direct comparison. That is more machinery than these callers need. For the same reason the method returns nothing: none of the four setters does any further work after the notification, so a result would go unused.

Take AllowColleagueDataEntry with its field at true, IsLoaded true and IsSettingChanged false. Assigning false under the present lines stores false, sets IsSettingChanged to true and raises one notice for AllowColleagueDataEntry. Under the new lines SetToggle finds true and false unequal, stores false through the reference, sets the same flag and raises one notice with the same name. Assigning false again does nothing in either version, because the comparison stops it before the flag or the notice is touched.

Now take RisingRiskUseStubData with its field at true and IsLoaded still false. Assigning false stores the value and raises the notice, and IsSettingChanged stays false, both before and after. Switching a toggle off and on again once loaded leaves IsSettingChanged at true with two notices raised, which is also what happens today. I keep that, because clearing the flag on a return to the earlier value would be a change in behaviour and not a simplification.

Passing the field by reference matters for listeners that read the property back while handling the notice. The setter writes to the real field before OnPropertyChanged runs, so the getter already returns the new value at that moment. Had I passed the field by value and returned a result to assign, the notice would go out while the getter still gave the old one. The reference only works because the backing fields are ordinary writable fields, which the present assignments in the setters already confirm.

For callers nothing moves. The four properties keep their names, their type and their public getters and setters, so bindings keep working. The window code constructs the view model and fills CloseAction if it is empty, and the main window fetches the view model from a DataContext; neither depends on how a setter is written. SetToggle is private, so it adds nothing to the public surface.

A test should go through each of the four properties with IsLoaded false and then true. It should check that a differing value raises exactly one PropertyChanged carrying that property's own name, that IsSettingChanged follows IsLoaded, and that assigning an equal value raises nothing and leaves the flag alone. It is also worth asserting inside the handler that IsSettingChanged is already true and that the getter returns the new value, since that ordering is the detail a later switch to a library helper would most easily break.

@@ -30,6 +30,7 @@
 using RelayCommand = CommunityToolkit.Mvvm.Input.RelayCommand;
 using Serilog;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.IO;
 using System.Configuration;
 using System.Text;
@@ -291,57 +292,25 @@
     public bool AllowColleagueDataEntry
     {
         get => _allowColleagueDataEntry;
-        set
-        {
-            if (_allowColleagueDataEntry != value)
-            {
-                _allowColleagueDataEntry = value;
-                if (IsLoaded) { IsSettingChanged = true; }
-                OnPropertyChanged();
-            }
-        }
+        set => SetToggle(ref _allowColleagueDataEntry, value);
     }
 
     public bool RisingRiskUseConfirmationOnClose
     {
         get => _risingRiskUseConfirmationOnClose;
-        set
-        {
-            if (_risingRiskUseConfirmationOnClose != value)
-            {
-                _risingRiskUseConfirmationOnClose = value;
-                if (IsLoaded) { IsSettingChanged = true; }
-                OnPropertyChanged();
-            }
-        }
+        set => SetToggle(ref _risingRiskUseConfirmationOnClose, value);
     }
 
     public bool RisingRiskUseStubData
     {
         get => _risingRiskUseStubData;
-        set
-        {
-            if (_risingRiskUseStubData != value)
-            {
-                _risingRiskUseStubData = value;
-                if (IsLoaded) { IsSettingChanged = true; }
-                OnPropertyChanged();
-            }
-        }
+        set => SetToggle(ref _risingRiskUseStubData, value);
     }
 
     public bool Core20Plus5EnableProactiveCareAlert
     {
         get => _core20Plus5EnableProactiveCareAlert;
-        set
-        {
-            if (_core20Plus5EnableProactiveCareAlert != value)
-            {
-                _core20Plus5EnableProactiveCareAlert = value;
-                if (IsLoaded) { IsSettingChanged = true; }
-                OnPropertyChanged();
-            }
-        }
+        set => SetToggle(ref _core20Plus5EnableProactiveCareAlert, value);
     }
 
     public ICommand LaunchSlippageAnalyticsCommand { get; }
@@ -811,6 +780,23 @@
             UserDataSettings.SaveSettings(_serviceProvider);
         }
                 CloseAction.Invoke();
+    }
+
+    /// <summary>
+    /// Shared setter for the plain on/off settings: an equal value is ignored; otherwise the field
+    /// is stored, the settings are marked as changed once loading is over, and only then is the
+    /// change notice raised for the calling property.
+    /// </summary>
+    private void SetToggle(ref bool field, bool value, [CallerMemberName] string? propertyName = null)
+    {
+        if (field == value)
+        {
+            return;
+        }
+
+        field = value;
+        if (IsLoaded) { IsSettingChanged = true; }
+        OnPropertyChanged(propertyName);
     }
 
     private void ToggleWhyImportant()
